Paging through the leaderboard with Next and Previous breaks when a request fails. The page number moves before the server answers, so after a failure it no longer matches the rows on screen. The following press can then do nothing, and the player is never told. A failed step should leave the page number and rows as they were, so the same press can be tried again, and be reported the way other failed score requests are. The menu should also be locked while Next, Previous or ToMe waits for its page, as it is for the first load.

I start with what aPage is supposed to mean. Next raises it and Previous lowers it as their very first statement, before any check and before any request. Only when a reply arrives is it overwritten with the page the server names. Between those two moments, and for good if no reply comes, the number describes a page that is not the one in the table. That early move is the cause of the trouble.

The second half of the cause is that neither method handles a rejected fetch. FetchNext and FetchPrevious are followed by a Done that takes a success handler only. ToMe, by contrast, has a Catch that logs the error, waits for the connection, shows the Support popup and records a custom exception. A player whose ToMe fails gets told; a player whose Next fails gets rows that simply do not change.

A concrete case makes the damage clear. Take aPage 1, maxPage 2 and a list that has a next page, and let the fetch fail. Today aPage becomes 2 while the rows are still those of page 1. On the second press aPage goes to 3, is found greater than 2, is set back to 2, and nothing is fetched. The player looks at page 1 and cannot step to page 2, although it exists. Pressing Previous, which fetches nothing there, brings the number back to 1.

Previous has the mirror image. With aPage 2 and a failed fetch, the number drops to 1 while the rows of page 2 stay on screen. The next press takes it to 0, the check resets it to 1, and again no request goes out. Page 1 is one step away and that button no longer leads to it.

There is a quieter form that needs no failed step at all. If datas is null, which is what a failed ToMe leaves behind, Next still raises aPage as long as it is below maxPage, and fetches nothing. OpenPage requests page aPage, so a later reload would ask for a page the player never saw. The number should not move when there is nothing to step from.

The fix I want is that aPage follows the rows instead of running ahead of them. Next returns at once if aPage is at least maxPage, if datas is null or if the list has no next page; Previous returns if aPage is 1 or less, or in the equivalent list cases. Otherwise they ask for the page and leave aPage alone. Incrementing and then finding the result above maxPage is the same test as aPage being at least maxPage beforehand, so the page limits do not shift.

The other obvious route is to keep the early move and undo it in a failure handler. I reject that because the undo has to know which direction was taken, and because the cases where no request is sent would need an undo of their own. Since the reply already carries the page number, the early move buys nothing.

On success, Next, Previous and ToMe do the same five things: unlock, store the list, read maxpage, read page, refill the rows. I put them in one ReceivePage, so there is one place where aPage and the rows change together. There is one small difference to settle: ToMe reads maxpage with a default of 1 while the other two cast it. I take the default of 1 for all three, since it is the sensible count if the value is ever missing. OpenPage keeps its cast, and its comment has to point at ReceivePage now.

On failure the right behaviour depends on what was asked. ToMe and OpenPage clear datas and refresh, and I leave that as it is. For a single step, clearing the table would throw away rows that are still valid and also the list needed for a retry. So KeepPage only unlocks the menu and reports the error. In the first example, aPage stays 1 after the failure, the second press passes the same check, and the fetch goes out again.

The reporting block is written out twice already, in OpenPage and in ToMe, and steps would need it a third time. I move it into ReportPageError and call it from all of them. The message text, the Support popup and the recorded exception name stay the same. HTTP 400 keeps its present meaning of an empty board and is still passed over silently. For a step that means a 400 shows no popup, but the rows and the number still hold, so the player is not stranded.

The lock is the other gap. ToMe, Next and Previous all call UnlockMenu in their handlers, yet none of them calls LockMenu first. Nothing in them stops a second press while the first request is open, and two quick presses on Next send two fetches from the same list. Locking before each request matches the unlock that is already there, and if the lock is counted, which I still have to check in MenuManager, it also stops these methods from releasing a lock that belongs to another request.

For the steps I use the form of Done that takes both a success and a rejection handler, which the first page load already relies on. I prefer it to a Catch followed by Done here, because one request then leads to one handler and so to one unlock. ToMe keeps its Catch, since its failure path is otherwise sound and I have no reason to reshape it. An error is cast to CotcException just as ToMe does today.

Nothing outside should notice a changed signature. Next, Previous and ToMe stay public and without parameters, which matters because they are probably wired to buttons in the scene. Other code sets boardName and eventID or opens the menu by its type name, and neither of those touches paging. The new methods are private.

A test should pin the failed step first: from page 1 of 2, a rejected Next leaves aPage at 1, keeps the rows, releases the lock and lets a second Next send a request. The same belongs to Previous from page 2. Next at page 3 of 3 must send nothing and take no lock, because a lock taken before the early return would never be released. With datas null, Next and Previous must leave aPage where it is. Finally, a successful step should show the page the reply names, with each LockMenu matched by one UnlockMenu.

@@ -285,6 +285,46 @@
 	}
 
 	/// <summary>
+	/// Shows a page asked for by Next, Previous or ToMe. The page numbers come from its server data,
+	/// so aPage changes together with the rows.
+	/// </summary>
+	private void ReceivePage(CotcSdk.PagedList<CotcSdk.Score> datasScore)
+	{
+		MenuManager.Instance.UnlockMenu();
+		datas = datasScore;
+		maxPage = datas.ServerData[boardName]["maxpage"].AsInt(1);
+		aPage = datas.ServerData[boardName]["page"].AsInt(1);
+		UpdateScores();
+	}
+
+	/// <summary>
+	/// A failed Next or Previous leaves datas, aPage and the rows as they are, so the same step can
+	/// be tried again.
+	/// </summary>
+	private void KeepPage(Exception ex)
+	{
+		MenuManager.Instance.UnlockMenu();
+		ReportPageError((CotcSdk.CotcException)ex);
+	}
+
+	/// <summary>
+	/// Logs and records a failed score request and shows the Support popup once the connection is
+	/// back. HTTP 400 means there is no score in the board and is not reported.
+	/// </summary>
+	private void ReportPageError(CotcSdk.CotcException e)
+	{
+		if(e.HttpStatusCode == 400) return;
+
+		Utility.LogError("Failed : " + e.ErrorCode + " (" + e.HttpStatusCode + ")");
+
+		GameManager.Instance.WaitForConnection(() => {
+			MenuManager.Instance.ShowPopup(typeof(Support).Name, false);
+		});
+
+		Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name + " Scores List", "" + e.ErrorCode + " " + e.Message, e.StackTrace);
+	}
+
+	/// <summary>
 	/// Requests page aPage of aCount best scores on boardName, unlocking the menu in every handler.
 	/// </summary>
 	private void OpenPage(int offset = 0)
@@ -301,17 +341,7 @@
 
 				// HTTP 400 is taken as an empty board: nothing is logged and the table is hidden
 				// through datas = null.
-				if(e.HttpStatusCode == 400) {
-					// no score is the board
-				} else {
-					Utility.LogError("Failed : " + e.ErrorCode + " (" + e.HttpStatusCode + ")");
-						
-					GameManager.Instance.WaitForConnection(() => {
-						MenuManager.Instance.ShowPopup(typeof(Support).Name, false);
-					});
-	
-					Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name + " Scores List", "" + e.ErrorCode + " " + e.Message, e.StackTrace);
-				}
+				ReportPageError(e);
 				datas = null;
 				UpdateScores();
 			})
@@ -319,7 +349,7 @@
 			{
 				MenuManager.Instance.UnlockMenu();
 				datas = datasScore;
-				// maxpage is cast directly here, while ToMe reads it with a default of 1.
+				// maxpage is cast directly here, while ReceivePage reads it with a default of 1.
 				maxPage = (int)datas.ServerData[boardName]["maxpage"];
 				UpdateScores();
 			}, (Exception onRejected) =>
@@ -349,70 +379,39 @@
 	/// </summary>
 	public void ToMe()
 	{
+		MenuManager.Instance.LockMenu();
 		CotCManager.Instance.Gamer.Scores.PagedCenteredScore(boardName, aCount)
 			.Catch((Exception ex) => {
 				CotcSdk.CotcException e = (CotcSdk.CotcException)ex;
 				MenuManager.Instance.UnlockMenu();
-				
-				if(e.HttpStatusCode == 400) {
-					// no score is the board
-				} else {
-					Utility.LogError("Failed : " + e.ErrorCode + " (" + e.HttpStatusCode + ")");
-						
-					GameManager.Instance.WaitForConnection(() => {
-						MenuManager.Instance.ShowPopup(typeof(Support).Name, false);
-					});
-	
-					Fabric.Crashlytics.Crashlytics.RecordCustomException(CotcSdk.CotcSettings.Instance.Environments[CotcSdk.CotcSettings.Instance.SelectedEnvironment].Name + " Scores List", "" + e.ErrorCode + " " + e.Message, e.StackTrace);
-				}
+				ReportPageError(e);
 				datas = null;
 				UpdateScores();
 			})
-			.Done(datasScore => {
-				MenuManager.Instance.UnlockMenu();
-				datas = datasScore;
-				maxPage = datas.ServerData[boardName]["maxpage"].AsInt(1);
-				aPage = datas.ServerData[boardName]["page"].AsInt(1);
-				UpdateScores();
-			});
-	}
-
-	/// <summary>
-	/// Clamped to maxPage: with aPage 3 and maxPage 3 it goes to 4, is set back to 3, and nothing
-	/// is fetched. Otherwise the paged list fetches the next page and the page numbers are taken
-	/// from its server data.
+			.Done(ReceivePage);
+	}
+
+	/// <summary>
+	/// Does nothing on the last page (aPage 3 with maxPage 3) or without a next page in the list.
+	/// Otherwise the menu is locked while the paged list fetches the next page, and aPage changes
+	/// only when that page arrives.
 	/// </summary>
 	public void Next()
 	{
-		aPage++;
-		if(aPage > maxPage) aPage = maxPage;
-		else if(datas != null && datas.HasNext) {
-			datas.FetchNext().Done(datasScore => {
-				MenuManager.Instance.UnlockMenu();
-				datas = datasScore;
-				maxPage = (int)datas.ServerData[boardName]["maxpage"];
-				aPage = datas.ServerData[boardName]["page"].AsInt(1);
-				UpdateScores();
-			});
-		}
-	}
-
-	/// <summary>
-	/// From page 1 it drops to 0, is reset to 1, and nothing is fetched.
+		if(aPage >= maxPage || datas == null || !datas.HasNext) return;
+		MenuManager.Instance.LockMenu();
+		datas.FetchNext().Done(ReceivePage, KeepPage);
+	}
+
+	/// <summary>
+	/// Does nothing on page 1 or without a previous page in the list; otherwise it works like Next
+	/// in the other direction.
 	/// </summary>
 	public void Previous()
 	{
-		aPage--;
-		if(aPage <= 0) aPage = 1;
-		else if(datas != null && datas.HasPrevious) {
-			datas.FetchPrevious().Done(datasScore => {
-				MenuManager.Instance.UnlockMenu();
-				datas = datasScore;
-				maxPage = (int)datas.ServerData[boardName]["maxpage"];
-				aPage = datas.ServerData[boardName]["page"].AsInt(1);
-				UpdateScores();
-			});
-		}
+		if(aPage <= 1 || datas == null || !datas.HasPrevious) return;
+		MenuManager.Instance.LockMenu();
+		datas.FetchPrevious().Done(ReceivePage, KeepPage);
 	}
 
 	/// <summary>
